Choosing between the 32-bit and 64-bit helper in DoWork is harder to follow than the decision deserves. The client branches record a platform name as text, and a second check then compares that text to pick the helper's file name, with placeholder values set up beforehand that are never meant to be used. Please simplify this so the bitness rule for each mail client can be read in one place, apart from the launch steps. Every client must still get the same helper as today, and the Outlook registry preparation must still happen first, for Outlook only.

The question DoWork has to answer here is a yes-or-no one: does this mail client need the 64-bit helper? At present the answer takes a detour. Each client branch stores either StringTable.PlatformX64() or StringTable.PlatformX32() in strOutarch, and a separate if/else then compares strOutarch with StringTable.PlatformX64() to choose between HelperExecutableX64 and HelperExecutableX32. The platform text is only a carrier for a two-way choice, yet a reader has to follow it through both blocks before knowing which helper starts.

Around that detour sit values that exist only to be overwritten. strOutarch starts as String.Empty near the top of the try block, far from where it matters, and helperFileName starts as String.Empty just before both of its branches assign it. defaultMailClient starts as DefaultMailClient.Outlook before the client has been classified at all. That last one is the most misleading, because it reads like a deliberate default, while the classification ends by assigning DefaultMailClient.Thunderbird when nothing else applies.

The Outlook branch also mixes two jobs. It calls RemoveOutlookWarningDialogs, which prepares something before the launch, and it then asks OfficeComponentsVersion for the bitness. The first is an action, the second part of a decision. I want to keep the action in DoWork, where its place in the sequence is plain, and take the decision out into a private method, NeedsX64Helper, that receives the client and the executable path and returns a bool.

The rule itself stays as it is. For DefaultMailClient.Outlook the method returns what IsOutlook64Bit says. For DefaultMailClient.MailToMSIE it returns false, without looking at any executable. For every other client it returns whether GetMachineType differs from MachineType.I386. Writing the last case as "not I386" rather than "equals Amd64" matters: today only I386 leads to the 32-bit helper and everything else falls into the final else, so a value such as Unknown or Ia64, should it come back, has to keep selecting 64-bit.

Take the command "c:\apps\mail.exe" -compose %1, from which the extracted path is c:\apps\mail.exe, and suppose the client is classified as Thunderbird and the executable's machine field is I386. Under the present lines strOutarch becomes PlatformX32(), the comparison with PlatformX64() fails, and helperFileName is HelperExecutableX32(). Under the new lines GetMachineType returns I386, NeedsX64Helper returns false, and the conditional expression yields HelperExecutableX32() directly. If the same file reports Amd64, both versions end at HelperExecutableX64().

The MailToMSIE marker is the other case worth tracing. Today it sets PlatformX32() and never reaches GetMachineType. With the new method it returns false before the machine type check, so the helper is again HelperExecutableX32(). Keeping that check ahead of the executable check is important, because the marker is not a real path, and the existing comment says a missing file selects 64-bit. Swapping the two would quietly send this client to the wrong helper.

I considered keeping the string and only collapsing the second if/else into a conditional expression. That saves a few lines but leaves the comparison of platform names in place, along with the early strOutarch declaration. I also considered having the new method return the helper's file name. A bool seems better to me: the method then states only the bitness rule, and the one place that maps bitness to a file name sits right where helperFileName is needed. The one assumption is that PlatformX32() and PlatformX64() return different texts, which is surely the intent but should be checked, since equal texts would make the present comparison always choose the 64-bit helper.

Failure behaviour should not shift either. A PE header offset beyond what was read makes BitConverter throw, and the comment there says DoWork's handler traces it. NeedsX64Helper catches nothing, so the exception still travels to that handler, and the call happens at the same point in the sequence, without touching traceStep. For Outlook, RemoveOutlookWarningDialogs still runs before the bitness query, so the order of those two effects is kept as well.

Dropping the initial value of defaultMailClient is safe as long as every classification branch assigns it, and the compiler enforces exactly that: a branch added later without an assignment becomes a build error rather than silently counting as Outlook. The comment describing the bitness rule has to move with the rule into the new method's summary, otherwise it would sit above a block that only prepares Outlook. ForwardMailAction and ReplyAction derive from this class, and since the new method is private and no existing member changes its signature, they are unaffected. A test also counts GetMailToStrProgId in a log, and I leave that method alone.

A test should pin the helper chosen for each kind of client: Outlook with either bitness, the MailToMSIE marker, an I386 executable, an Amd64 executable and a path that does not exist. The last one and the marker matter most, because they rely on the fallback and on the order of the checks. NeedsX64Helper is private, so such a test would probably have to observe which helper gets started. It should also confirm that the Outlook preparation runs for Outlook only.

@@ -82,6 +82,23 @@
             return (MachineType)BitConverter.ToUInt16(buffer, peHeaderOffset + 4);
         }
 
+        /// <summary>
+        /// Decides whether the 64-bit helper is launched: Outlook follows its installed Office
+        /// bitness, the MailToMSIE marker always takes the 32-bit helper, and any other client
+        /// follows its executable's machine type, where anything but I386, including a missing
+        /// file, means 64-bit.
+        /// </summary>
+        private bool NeedsX64Helper(DefaultMailClient client, string executablePath)
+        {
+            if (client == DefaultMailClient.Outlook)
+                return new OfficeComponentsVersion().IsOutlook64Bit();
+
+            if (client == DefaultMailClient.MailToMSIE)
+                return false;
+
+            return GetMachineType(executablePath) != MachineType.I386;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -97,7 +114,6 @@
             try
             {
                 traceStep = StringTable.TraceStep1();
-                string strOutarch = String.Empty;
                 // The command string is lowercased before every later check.
                 string defaultMailClientId = GetMailToStrProgId().ToLower();
                 if (String.IsNullOrEmpty(defaultMailClientId))
@@ -107,7 +123,7 @@
                 }
 
                 traceStep = StringTable.TraceStep2();
-                DefaultMailClient defaultMailClient = DefaultMailClient.Outlook;
+                DefaultMailClient defaultMailClient;
                 // Extracts the executable path: for the command "c:\apps\mail.exe" -compose %1 it
                 // yields c:\apps\mail.exe, used both for the registry match and for the PE check.
                 string defaultMailToProgId = GetClientNameFromClientIDString(defaultMailClientId);
@@ -135,43 +151,15 @@
                     defaultMailClient = DefaultMailClient.Thunderbird;
                 }
 
-                // Bitness follows the client: Outlook by its installed Office bitness, the
-                // MailToMSIE marker always 32-bit, other clients by their executable's machine
-                // type, where anything but I386, including a missing file, selects 64-bit.
+                // Only Outlook is prepared before the helper is picked.
                 if (defaultMailClient == DefaultMailClient.Outlook)
                 {
                     RemoveOutlookWarningDialogs();
-                    if ((new OfficeComponentsVersion().IsOutlook64Bit()))
-                    {
-                        strOutarch = StringTable.PlatformX64();
-                    }
-                    else
-                    {
-                        strOutarch = StringTable.PlatformX32();
-                    }
-                }
-                else if (defaultMailClient == DefaultMailClient.MailToMSIE)
-                {
-                    strOutarch = StringTable.PlatformX32();
-                }
-                else if (MachineType.I386 == GetMachineType(defaultMailToProgId))
-                {
-                    strOutarch = StringTable.PlatformX32();
-                }
-                else
-                {
-                    strOutarch = StringTable.PlatformX64();
-                }
-
-                string helperFileName = String.Empty;
-                if (StringTable.PlatformX64() == strOutarch)
-                {
-                    helperFileName = StringTable.HelperExecutableX64();
-                }
-                else
-                {
-                    helperFileName = StringTable.HelperExecutableX32();
-                }
+                }
+
+                string helperFileName = NeedsX64Helper(defaultMailClient, defaultMailToProgId)
+                    ? StringTable.HelperExecutableX64()
+                    : StringTable.HelperExecutableX32();
 
                 // The helper is expected next to the running program, resolved from the directory
                 // of the first command-line argument.
